When the access token expires, the request that notices it waits for the renewal, but anything sent meanwhile goes out at once with the old token. If the renewal fails, the waiting request vanishes and nobody is told. Even a fresh login can get stuck behind a renewal.

Requests made during a renewal should wait and go out in order afterwards. If it fails, or gets no answer within 30 seconds, they should still be sent with the old token so callers get a reply, and the UI should be able to hear that the session ended. Logins and explicit token refreshes should never wait, and a successful login should end a pending renewal.

The starting point is CheckCredentials. When Credentials has expired and can be refreshed, it copies the old credentials, sets Credentials to null and asks for a new token, while the request that triggered all this is captured in a local callback. Clearing the field is what lets the refresh request through the same check. The price is that every other request passes it too, because the first condition is Credentials != null. The comment there says so plainly: requests made while the refresh is pending go out at once.

Those requests leave with whatever token the client last had, because the refresh calls UpdateAccessToken only in the success branch of its callback. That is the token already known to be expired, so the server probably turns them down. A burst of calls therefore splits in two: the first is treated with care and the rest are thrown at the server moments before they would have worked.

The failure side is worse for whoever is waiting. The local callback does nothing unless response.IsSuccess is true, so the held request is never started and its own callback never runs. A panel that asked for data simply keeps waiting. Nothing announces that the session is over either, although there are already events for logging in and logging out.

Login has the same weakness from another angle. It goes through Send, so if expired but refreshable credentials are still stored, the login waits for their renewal, and if that renewal fails the login itself is discarded. A login does not need the old session at all, so it should start directly. LoginPanelPresenter listens to LoggedIn, which means a discarded login leaves that panel without any answer.

The shape I settle on is a list of held requests plus the IsRefreshing field, which is already declared and fits exactly. While it is set, CheckCredentials adds the enumerator to the list and returns false. The request that discovers the expiry joins the same list, so there is one way of waiting instead of a closure for the first request and nothing for the others. I keep clearing Credentials, because IsConnected reads false during a refresh today and I see no reason to alter that.

With IsRefreshing guarding Send, the refresh request can no longer travel through Send or it would wait for itself. RefreshAccessToken therefore starts its coroutine directly. The method is public, so any outside caller also gets this: its request goes out immediately and its own callback receives the response as before. The alternative, a flag parameter on Send that says whether to skip the check, would spread the exception over more code than a direct StartCoroutine in the two places that need it.

For a failed renewal I consider discarding the list and only raising an event. That would leave every waiting caller silent, including those whose requests go out at once today and so get an answer. The code already has a precedent for the opposite: when an expired token cannot be refreshed, the request is sent with the stale token. I follow it, so after a failure the held requests are released with the old token still in the client, and each caller probably sees an ordinary error response. The new SessionExpired event fires after that, so a misbehaving subscriber cannot prevent the release.

Take two requests, A and B, with an expired token T1 and a working refresh token. A is made first and B while the refresh is in flight. At present A is held, B goes out immediately with T1, and once T2 arrives A is sent with T2. With the new behaviour both are held, T2 is stored, and then A and B go out in that order with T2. If the refresh is refused instead, today A is never sent and B has already gone with T1; afterwards A and B are both sent with T1 and SessionExpired is raised once.

Holding everything raises the stakes of a refresh that never answers, since one lost callback would block all later calls. So a refresh gets a limit of 30 seconds, after which it is treated as failed. I count the limit in one-second real-time waits rather than comparing against a clock. If the game is suspended while the player is in another window, that time costs at most one tick, so a resumed game does not find its renewal expired before the reply has had a chance to be processed. Real-time waits also keep the count independent of the game's time scale.

A reply may still arrive after the limit, or after a login has taken over. OnTokenRefreshed ignores it when IsRefreshing is no longer set. For the timeout that keeps things consistent with what listeners have been told, and for the login it prevents an older token from overwriting the newer one. A successful login during a refresh ends the renewal and releases the held requests with its token. They could in theory belong to a different account, but logging in within that short window is probably the same player, and leaving the callers without an answer seems worse.

Order inside CheckCredentials matters. StartCoroutine runs a coroutine up to its first yield before returning, so a refresh that fails instantly might call back before CheckCredentials has finished. The request must be in the list, the flag set and the time limit stored before RefreshAccessToken is called; otherwise the request could be added after the release and never leave.

The release itself takes a snapshot, clears the list and passes each request to Send again. That matters when the new token is already expired on arrival, say with ExpiresInSeconds of 0. The first released request then starts another refresh and the rest are held behind it in their original order. On the failure path Credentials is null and IsRefreshing is false, so Send starts every request and there is no loop.

Login and refresh both build ApiCredentials and copy the token into the client, so I put that into one small helper used by both. LoggedIn keeps firing for failed and successful logins alike, and NetworkRelay still receives the roles only from a successful login. The comments on Send and CheckCredentials, and the overview at the top that says every call goes through Send, need to match the new flow.

Tests should pin down the cases above: two requests during one renewal produce a single refresh and leave in order with the new token; a refused renewal sends both and raises SessionExpired once; a renewal with no reply ends after the limit and a late reply changes nothing; and a login made with expired credentials starts without a refresh. What still has to be checked is how the client reports a rejected token to callbacks that take no response, though that situation already exists for tokens that cannot be refreshed.

@@ -1,8 +1,9 @@
 /*
  * Wraps the game's web back end in a single scene object that turns UI requests into coroutine
  * HTTP calls and reports the results through static events or callbacks. Every public call builds
- * a binding model and hands the request enumerator to Send. Send checks the stored credentials
- * first and may hold the request until the token has been refreshed. Login stores the token and
+ * a binding model and hands the request enumerator to Send; the login and the token refresh start
+ * directly instead. Send checks the stored credentials first and holds requests while the token
+ * is being refreshed. Login stores the token and
  * copies it into the client, and later calls rely on that. A payment flow opens the browser and
  * queues work that runs when the app regains focus.
  */
@@ -39,6 +40,12 @@
 
         public static event Action LoggedOut;
 
+        /// <summary>
+        /// This fires when an expired token could not be refreshed, either because the refresh was
+        /// refused or because no reply came in time. The player has to log in again.
+        /// </summary>
+        public static event Action SessionExpired;
+
         public static event Action<WebCoreResponse<EulaInformationResponseModel>> EulaInformationReceived;
 
         public static event Action EulaAccepted;
@@ -72,7 +79,20 @@
         /// </summary>
         public string AccessToken => Credentials?.AccessToken;
 
+        /// <summary>
+        /// This is true from the start of a token refresh until a new token is stored or the
+        /// refresh is given up. Send holds every request while it is set.
+        /// </summary>
         protected bool IsRefreshing;
+
+        private const int RefreshTimeoutSeconds = 30;
+
+        /// <summary>
+        /// The requests waiting for the current refresh to end, in the order they were made.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IEnumerator> _heldRequests = new System.Collections.Generic.List<IEnumerator>();
+
+        private Coroutine _refreshTimeout;
 
         private const string ClientApplicationId = "YOUR_CLIENT_ID";
 
@@ -171,7 +191,8 @@
             // The same application id and secret go with both the password login and the refresh
             // request.
             var model = new TokenBindingModel(username, password, ClientApplicationId, ClientApplicationSecret);
-            Send(_client.PostToApi<TokenResponseModel>("/Token", model, OnLoginComplete));
+            // A login does not depend on the old session, so it never waits for a refresh.
+            StartCoroutine(_client.PostToApi<TokenResponseModel>("/Token", model, OnLoginComplete));
         }
 
         public void RefreshAccessToken(string refreshToken, Action<WebCoreResponse<TokenResponseModel>> returnFunction)
@@ -182,12 +203,13 @@
                 ClientId = ClientApplicationId,
                 ClientSecret = ClientApplicationSecret
             };
-            Send(_client.PostToApi<TokenResponseModel>("/Token", model, returnFunction));
-        }
-
-        /// <summary>
-        /// The request only starts when CheckCredentials allows it. Otherwise it is sent again from
-        /// the refresh callback.
+            // Send holds requests during a refresh, so the refresh itself has to go around it.
+            StartCoroutine(_client.PostToApi<TokenResponseModel>("/Token", model, returnFunction));
+        }
+
+        /// <summary>
+        /// The request only starts when CheckCredentials allows it. Otherwise it is held and sent
+        /// again from EndRefresh.
         /// </summary>
         private void Send(IEnumerator sendFunction)
         {
@@ -200,35 +222,31 @@
         /// <summary>
         /// The check returns true when there are no credentials, when the token is still valid, or
         /// when an expired token cannot be refreshed; in that last case the request is sent with
-        /// the stale token. When a refresh is possible, it returns false and runs the refresh
-        /// first.
+        /// the stale token. When a refresh is possible or already running, it holds the request
+        /// and returns false.
         /// </summary>
         private bool CheckCredentials(IEnumerator sendFunction)
         {
+            if (IsRefreshing)
+            {
+                _heldRequests.Add(sendFunction);
+                return false;
+            }
+
             if (Credentials != null && Credentials.HasExpired)
             {
                 if (Credentials.CanRefresh)
                 {
                     var oldCredentials = Credentials;
-                    // Credentials is cleared before the refresh call so that the refresh request
-                    // passes this same check instead of triggering another refresh. Other requests
-                    // made while the refresh is pending also pass the check and go out at once.
+                    // Credentials is cleared so that IsConnected is false until a new token is
+                    // stored.
                     Credentials = null;
-
-                    void OnTokenRefreshed(WebCoreResponse<TokenResponseModel> response)
-                    {
-                        // If the refresh fails, the held request is dropped and Credentials stays
-                        // null.
-                        if (response.IsSuccess)
-                        {
-                            Credentials = new ApiCredentials(response.Content.AccessToken, TimeSpan.FromSeconds(response.Content.ExpiresInSeconds), response.Content.RefreshToken);
-                            _client.UpdateAccessToken(Credentials.AccessToken);
-                            // The original enumerator is sent again once the new token is in the
-                            // client.
-                            Send(sendFunction);
-                        }
-                    }
-
+                    IsRefreshing = true;
+
+                    // The refresh could fail before the call below returns, so the request is held
+                    // and the time limit is running before it starts.
+                    _heldRequests.Add(sendFunction);
+                    _refreshTimeout = StartCoroutine(GiveUpRefreshAfterTimeout());
                     RefreshAccessToken(oldCredentials.RefreshToken, OnTokenRefreshed);
                     return false;
                 }
@@ -245,12 +263,74 @@
         {
             if (response.IsSuccess)
             {
-                Credentials = new ApiCredentials(response.Content.AccessToken, TimeSpan.FromSeconds(response.Content.ExpiresInSeconds), response.Content.RefreshToken);
+                StoreCredentials(response.Content);
                 // The roles from the token response are copied to NetworkRelay.
                 NetworkRelay.Instance.RolesSupported = response.Content.Roles.ToList();
-                _client.UpdateAccessToken(Credentials.AccessToken);
+
+                // The new login replaces the session that was being refreshed.
+                if (IsRefreshing)
+                    EndRefresh();
             }
             LoggedIn?.Invoke(response);
+        }
+
+        private void StoreCredentials(TokenResponseModel token)
+        {
+            Credentials = new ApiCredentials(token.AccessToken, TimeSpan.FromSeconds(token.ExpiresInSeconds), token.RefreshToken);
+            _client.UpdateAccessToken(Credentials.AccessToken);
+        }
+
+        private void OnTokenRefreshed(WebCoreResponse<TokenResponseModel> response)
+        {
+            // A reply that comes after the time limit or after a new login is ignored.
+            if (!IsRefreshing)
+                return;
+
+            if (response.IsSuccess)
+            {
+                StoreCredentials(response.Content);
+                EndRefresh();
+            }
+            else
+            {
+                FailRefresh();
+            }
+        }
+
+        /// <summary>
+        /// The limit is counted in single seconds, so time the game spends suspended uses up one
+        /// of them at most.
+        /// </summary>
+        private IEnumerator GiveUpRefreshAfterTimeout()
+        {
+            for (var waited = 0; waited < RefreshTimeoutSeconds; waited++)
+                yield return new WaitForSecondsRealtime(1f);
+
+            FailRefresh();
+        }
+
+        /// <summary>
+        /// Credentials stays null, so the held requests go out with the stale token and their
+        /// callers still get a reply.
+        /// </summary>
+        private void FailRefresh()
+        {
+            EndRefresh();
+            SessionExpired?.Invoke();
+        }
+
+        private void EndRefresh()
+        {
+            IsRefreshing = false;
+            StopCoroutine(_refreshTimeout);
+            _refreshTimeout = null;
+
+            // The list is emptied first, because Send may hold a request again if the new token
+            // has already expired.
+            var requests = _heldRequests.ToList();
+            _heldRequests.Clear();
+            foreach (var request in requests)
+                Send(request);
         }
 
         public void Logout()
